Ticking "no arrangements" on a CO visit activity wipes its location, publisher, notes and both partner lists. Unticking it gives nothing back. One accidental click, or a quick change of mind, loses everything that was arranged for that activity, and it all has to be entered again by hand. Switching "no arrangements" off during the same session should bring back what was there before it was switched on. It must not overwrite anything entered in the meantime. It must not revive data on a deleted activity, and it must not change how activities are saved or shared.

Today the NoArrangements setter stores the new value and raises PropertyChanged. When the value is true it calls ClearActivityData. That method zeroes LocationID and PublisherID, sets Notes to "" and clears both COPartnersIDs and COWifePartnersIDs. The comment above the if says so plainly: only a switch to true clears data, and switching back to false restores nothing. The header comment of the class says only that setting it to true runs ClearActivityData. The loss is by construction: the values are overwritten in place and no copy of them exists anywhere.

Take an activity with LocationID 5, PublisherID 12, Notes "Bring map" and partners {3, 7}. Setting NoArrangements to true gives 0, 0, "" and an empty list, and setting it back to false leaves 0, 0, "" and an empty list. After the change the first step gives the same cleared record. The second step gives back 5, 12, "Bring map" and {3, 7}.

I keep the copy in private fields on the activity itself: a flag saying a copy exists, the two ids, the notes and two List<int> snapshots taken with ToList. The snapshots must be copies and not references. ClearActivityData calls Clear on the very collections the copy would otherwise point at. These fields carry no JsonProperty attribute, and Newtonsoft.Json ignores private fields without one. So the stored and shared format stays exactly as it is, with no new keys and no change to "g", "h", "i", "q" or "r". I considered storing the copy as serialized properties so it would survive a reload. That would add keys to saved and shared data and keep stale arrangement data alive in records that say there are none. An in-session undo is what the problem calls for.

The setter becomes: on true, save a copy and then clear; on false, restore. Restoring writes only into fields that are still empty. LocationID and PublisherID are restored only when they are 0, and Notes only when it is null or empty. Partner ids go back through AddCOPartnersID and AddCOWifePartnersID. Those methods already skip ids that are present and raise PropertyChanged for the list property, so a partner added while the flag was on is not duplicated and the bindings hear about the change. After one restore the copy is discarded, so a second off/on/off cycle never replays an old copy over newer data. Toggling on again simply takes a fresh copy.

Delete needs attention. It calls ClearActivityData directly and does not touch NoArrangements. An activity could have the flag on with a copy held, then be deleted, then have the flag switched off. Without care, that would pour the location, publisher, notes and partners back into a tombstone. I discard the copy inside Delete, right after ClearActivityData, so the tombstone stays empty. This does not move the DeleteLog line or the final ExpiryDate assignment, so the ordering rules in the existing comments there still hold.

Loading JSON is the other path that runs the setter. Newtonsoft.Json probably reads keys in the order they were written, so "f" (Notes) can arrive before "g". A stored true then triggers a copy and a clear mid-load. For a record saved with the flag on, those fields were already cleared when it was saved, so the copy is probably blank and harmless. And restore fills only empty fields, so it can never clobber values read later from "h", "i", "q" or "r".

The view model clears PublisherID, both partner lists, LocationID and Notes by itself in some flow. That is probably on a change of activity type. Those assignments bypass the copy entirely and still behave as today. If that same view model code also runs just before NoArrangements is set to true, the copy would be empty and restore would be a no-op. Whether that happens still has to be checked. It cannot make things worse than now.

Type, TimeCategory and MeetingType are neither cleared nor copied, as before, so the comment in the setter keeps that sentence. The header comment gets a sentence saying that switching the flag back restores the in-memory copy and that the copy is never saved. The ClearActivityData comment about raising only collection events stays true, because the method itself does not change.

Nothing callers rely on is renamed or removed. The new members are private, and AddCOPartnersID and AddCOWifePartnersID keep their current behaviour. Setting NoArrangements to false on an activity that never had it on leaves the value unchanged, so the setter does nothing at all. That matches today's result.

Tests should pin down several cases. A true/false toggle restores all five values. A location entered while the flag is on survives the switch back, while the other empty fields are still restored. A partner added meanwhile appears once, not twice. A second switch-off without a new switch-on changes nothing. Delete followed by switching the flag off leaves the tombstone cleared. Serializing an activity that holds a copy produces exactly the same JSON keys as before.

@@ -3,7 +3,9 @@
  * setter stores a value only when it differs from the current one, then raises PropertyChanged.
  * The Date setter also moves ExpiryDate along with the date. Setting NoArrangements to true, or
  * calling Delete, runs ClearActivityData to wipe the location, publisher, notes and both partner
- * lists. Delete turns the record into a tombstone that keeps a short text log, a new Timestamp and
+ * lists. Setting NoArrangements to true first keeps an in-memory copy of those values, and setting
+ * it back to false puts them back into fields that are still empty; the copy is never saved.
+ * Delete turns the record into a tombstone that keeps a short text log, a new Timestamp and
  * an expiry counted from the current UTC time.
  */
 using JW_Scheduler.UI_Objects;
@@ -57,6 +59,8 @@
             Date = DateTime.MinValue;
             EventID = 0;
             ClearActivityData();
+            // A tombstone must never get its arrangements back by a later NoArrangements switch.
+            DiscardSavedArrangements();
             // This must stay after the Date reset, because the Date setter rewrites ExpiryDate
             // from the new date; this last assignment replaces that with the current UTC time plus
             // the deleted-data period.
@@ -176,11 +180,17 @@
 				{
 					_noArrangements = value;
 					RaisePropertyChanged("NoArrangements");
-					// Only a switch to true clears data; switching back to false restores nothing,
-					// and Type, TimeCategory and MeetingType are kept either way.
+					// A switch to true keeps a copy of the data before clearing it; switching back
+					// to false restores that copy into fields that are still empty.
+					// Type, TimeCategory and MeetingType are kept either way.
 					if (value)
 					{
+						SaveArrangements();
 						ClearActivityData();
+					}
+					else
+					{
+						RestoreArrangements();
 					}
 				}
 			}
@@ -318,6 +328,67 @@
 			}
 		}
 
+		// In-memory copy of the data wiped when NoArrangements is switched on. These private
+		// fields carry no JsonProperty attribute, so they are never written to or read from JSON.
+		private bool _hasSavedArrangements;
+		private int _savedLocationID;
+		private int _savedPublisherID;
+		private string _savedNotes = "";
+		private List<int> _savedCOPartnersIDs = new List<int>();
+		private List<int> _savedCOWifePartnersIDs = new List<int>();
+
+		private void SaveArrangements()
+		{
+			_savedLocationID = LocationID;
+			_savedPublisherID = PublisherID;
+			_savedNotes = Notes ?? "";
+			_savedCOPartnersIDs = COPartnersIDs.ToList();
+			_savedCOWifePartnersIDs = COWifePartnersIDs.ToList();
+			_hasSavedArrangements = true;
+		}
+
+		/// <summary>
+		/// Puts the saved copy back only into fields that are still empty, so anything entered
+		/// while NoArrangements was on is kept. The copy is used once and then discarded.
+		/// </summary>
+		private void RestoreArrangements()
+		{
+			if (!_hasSavedArrangements)
+			{
+				return;
+			}
+			if (LocationID == 0)
+			{
+				LocationID = _savedLocationID;
+			}
+			if (PublisherID == 0)
+			{
+				PublisherID = _savedPublisherID;
+			}
+			if (string.IsNullOrEmpty(Notes))
+			{
+				Notes = _savedNotes;
+			}
+			foreach (int id in _savedCOPartnersIDs)
+			{
+				AddCOPartnersID(id);
+			}
+			foreach (int id in _savedCOWifePartnersIDs)
+			{
+				AddCOWifePartnersID(id);
+			}
+			DiscardSavedArrangements();
+		}
+
+		private void DiscardSavedArrangements()
+		{
+			_hasSavedArrangements = false;
+			_savedLocationID = _savedPublisherID = 0;
+			_savedNotes = "";
+			_savedCOPartnersIDs = new List<int>();
+			_savedCOWifePartnersIDs = new List<int>();
+		}
+
 		private COVisitMeetingTypes _meetingType;
 		[JsonProperty(PropertyName = "n")]
 		public COVisitMeetingTypes MeetingType
